The sampling-plan calculation only recognises an inspection level when it is written exactly as "S1"–"S4" or "I"–"III", optionally with "General" in front. Orders and imported specifications often write levels as "Level 2", "G-II", "S-3", "Special 1" or "Special III". The calculator treats all of these as unknown and silently leaves the sample size unchanged, with zero allowed defects. The level should be recognised whichever of these usual notations is used. Inputs that are not a level at all must still be rejected as they are today.

Today the level is resolved in a single expression inside Calculate. The text is upper-cased, "GENERAL" is removed, the result is trimmed, and it is looked up with Array.IndexOf in Levels, which holds "S1", "S2", "S3", "S4", "I", "II" and "III". A miss gives level -1, and Calculate returns early. At that point allowing has already been set to 0 and sampleSize is never touched. So "General II" and "ii" work, but "Level 2", "G-II", "S-3", "S 1", "Special 1" and "Special III" all fall through. The caller then keeps whatever lookupSampleSize it held before and gets an acceptance number of 0. Nothing flags this: it looks like a valid, strict plan.

I want the recognition in one place, so I am moving it into a private ParseLevel that returns the index into Levels, or -1, exactly as the old expression did. Calculate keeps its signature and the early return, so every existing call keeps compiling. I keep Levels as the canonical list instead of adding every spelling to it. The index into Levels is also the column into Letters, so adding entries there would break the table lookup.

ParseLevel works in a few steps. It upper-cases the text and removes "GENERAL" and "LEVEL". It notes whether "SPECIAL" appeared and then removes that word too. Next it drops whitespace, hyphens, underscores and dots, so "S-3", "S 3" and "G-II" collapse to "S3", "S3" and "GII". If the word special was present and the remainder does not already start with S, it prefixes S: "Special 1" becomes "S1" and "Special S-3" stays "S3". Otherwise a leading G in front of something longer is stripped, so "GII" becomes "II". The remaining forms go through a small alias table: Arabic numerals for the general levels ("1", "2", "3" to "I", "II", "III") and Roman numerals for the special ones ("SI" to "SIV" to "S1" to "S4"). Only then does the Array.IndexOf in Levels happen.

I considered widening the replace chain in the existing line, but it would become unreadable and could not handle the special-word prefix. A regular expression would be compact, but it is harder to read against the standard's notations, and the file does not use one anywhere. The character filter uses Array.FindAll, in the same style as the Array.FindIndex calls already in the file. Dictionary comes from the implicit usings that Array and Math already rely on, so no import is needed.

Behaviour for inputs that work today has to stay the same. "General II" becomes "II" just as before. The old Trim dropped whitespace only at the ends, while the filter drops it everywhere, so anything that was accepted before is still accepted. A null level still becomes an empty string and gives -1. The test input "per" upper-cases to "PER", is not special, does not start with G, is not an alias and is not in Levels. It still gives -1, so Calculate still returns with sampleSize untouched. A lone "G" or "Special" becomes "G" or "S" and is rejected, which is right.

Take quantity 500, level "Level 2" and AQL "2.5". Today the level text is "LEVEL 2", which is not found, so the call returns with allowing 0 and the sample size as it was. With the new parsing, the level becomes "2", then "II", which is index 5. Quantity 500 falls in the LotMax range ending at 500, which is index 7, and Letters[7][5] is 7. AQL 2.5 is column 12, so d is 7 + 12 − 14 = 5. No arrow applies, so allowing becomes DiagonalAc[5] = 3 and sampleSize becomes SampleSizes[7] = 50.

A second example is "S-3" with quantity 500 and AQL "1.0". Today it is also rejected. After the change, the level is index 2 and Letters[7][2] is 3. Column 10 gives d = −1, so the row moves down to 4, the sample size is 13 and the acceptance number is DiagonalAc[0] = 0.

Some inputs are accepted now that were rejected before, such as "I I", which collapses to "II". I accept that as part of being lenient with notation. The doc comment on Calculate has to list the accepted notations, and the class summary has to say the level may come in its usual notations. Neither comment becomes false otherwise, and nothing else in Calculate changes.

Tests should pin down several cases. "Level 2", "G-II", "S-3", "Special 1" and "Special III" should give the same sample size and acceptance number as "II", "II", "S3", "S1" and "S3". "General II" should be unchanged. "per", an empty string and a bare "Special" should still leave the sample size untouched with allowing 0.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Single sampling plans for normal inspection (ISO 2859-1): the code letter from the lot size and
-/// inspection level, then the sample size and acceptance number for an AQL.
+/// inspection level (in any of its usual notations), then the sample size and acceptance number for an AQL.
 /// </summary>
 public static class AQLHelper
 {
@@ -24,6 +24,13 @@
 
     private static readonly string[] Levels = { "S1", "S2", "S3", "S4", "I", "II", "III" };
 
+    // Other ways the levels are written: Arabic numerals for the general levels, Roman ones for the special.
+    private static readonly Dictionary<string, string> LevelAliases = new()
+    {
+        ["1"] = "I", ["2"] = "II", ["3"] = "III",
+        ["SI"] = "S1", ["SII"] = "S2", ["SIII"] = "S3", ["SIV"] = "S4",
+    };
+
     private static readonly double[] Aqls = { 0.010, 0.015, 0.025, 0.040, 0.065, 0.10, 0.15, 0.25, 0.40, 0.65, 1.0, 1.5, 2.5, 4.0, 6.5 };
 
     // Acceptance numbers along the table's diagonals, from the first Ac 0 diagonal on.
@@ -32,12 +39,13 @@
     /// <summary>
     /// Sets sampleSize and allowing (the acceptance number) for a lot of quantity units. A level or
     /// AQL that is not in the tables leaves sampleSize as it is; an AQL of "Not Allowed" or 0 only
-    /// takes the sample size of the code letter and allows nothing.
+    /// takes the sample size of the code letter and allows nothing. The level may be written as
+    /// "II", "General II", "Level 2", "G-II", "S3", "S-3", "Special 3" or "Special III", in any case.
     /// </summary>
     public static void Calculate(int quantity, string aqlLevel, string aqlValue, ref int sampleSize, ref int allowing)
     {
         allowing = 0;
-        var level = Array.IndexOf(Levels, (aqlLevel ?? "").ToUpperInvariant().Replace("GENERAL", "").Trim());
+        var level = ParseLevel(aqlLevel);
         if (level < 0 || quantity <= 0)
         {
             return;
@@ -74,4 +82,32 @@
 
         sampleSize = Math.Min(SampleSizes[row], quantity);
     }
+
+    /// <summary>
+    /// Index of a level in Levels, or -1 when the text names none. Ignores case, the words "General",
+    /// "Level" and "Special", spaces, hyphens, underscores and dots, and a leading "G" on general levels.
+    /// </summary>
+    private static int ParseLevel(string aqlLevel)
+    {
+        var text = (aqlLevel ?? "").ToUpperInvariant().Replace("GENERAL", "").Replace("LEVEL", "");
+        var special = text.Contains("SPECIAL");
+        text = new string(Array.FindAll(text.Replace("SPECIAL", "").ToCharArray(),
+            c => !char.IsWhiteSpace(c) && c != '-' && c != '_' && c != '.'));
+
+        if (special && !text.StartsWith('S'))
+        {
+            text = "S" + text;
+        }
+        else if (!special && text.Length > 1 && text[0] == 'G')
+        {
+            text = text.Substring(1);
+        }
+
+        if (LevelAliases.TryGetValue(text, out var alias))
+        {
+            text = alias;
+        }
+
+        return Array.IndexOf(Levels, text);
+    }
 }
